Changing the load type throws away the load the dispatcher has entered. A payload of 15000 becomes a zero fuel mass with no payload at all, and going the other way loses it too. Payload and zero fuel mass describe the same load, so moving between them, or picking the active one again, should keep it. The maximum load option should mean the same load in both, a payload should never be negative, and the number shown should always be the load in use, including when cargo is restored. Switches to or from cargo should otherwise behave as they do now.

The loss comes from the end of the SelectedLoadType setter. Once the new type is in place and the pax count is restored, it assigns 0 to LoadValue and then turns UseMaxCargo off. The assignment is unconditional, so it makes no difference which type was active before or what had been entered. The comment there says what the 0 turns into: for zero fuel mass it is dry operating mass with zero payload, and for cargo it is overwritten by the remembered maximum cargo.

Take a zero fuel mass limit of 60000 and a dry operating mass of 42000, with a payload of 15000 entered. Selecting zero fuel mass today writes 0, which becomes 42000, and the 15000 is gone. With the new lines the payload of 15000 is read before anything changes, and LoadValue receives 42000 plus 15000, which is 57000. Going back, 57000 minus 42000 gives 15000 again, which is below the maximum payload of 18000 and is therefore kept.

What I carry across is the payload, because it is the one quantity both types share. Copying the raw number would be wrong: 15000 read as a zero fuel mass lies below dry operating mass and would end as an empty aircraft, while 57000 read as a payload would be cut to 18000. So there are two small conversions, one from the entered number to a payload under the old type, and one from a payload to a number under the new type.

I considered reading FlightDataController.TotalLoad instead of m_LoadValue. The trouble is that the pax count is dropped to 0 and later restored around the switch, and the controller probably adjusts other figures when that happens. The field holds what the dispatcher entered, so it is the better statement of intent, and I read it before the pax count is touched. If dry operating mass has moved since a zero fuel mass was entered, the result follows the number on the screen, which I think is what a person would expect.

Cargo stays out of the carry-over. I cannot tell from these lines that a cargo figure counts the same things as a payload; with pax entered separately it probably does not. Turning one into the other could silently add or drop passenger mass. So a switch from cargo still starts at 0 under the new type, which for zero fuel mass means dry operating mass, and a switch to cargo still ends with m_LastMaxCargo.

The payload branch of the LoadValue setter has a flaw that would undo the whole thing. It stores m_LoadValue and notifies only when the controller's TotalLoad differs from the entry. Coming from a zero fuel mass of 57000, the controller may well hold 15000 already, so assigning 15000 would be skipped and the field would stay at 57000, now presented as a payload. The same trap exists today in the empty case: with 42000 in the field and a controller load of 0, assigning 0 leaves 42000 in place.

I therefore separate the two writes. The field is always set and LoadValue is always notified, while TotalLoad is still assigned only when it really differs. That keeps the controller free of redundant assignments, which matters if its setter triggers a recalculation. It also helps ordinary typing: entering 30000 while the load is already at the maximum of 18000 raises nothing today, whereas afterwards the view is told to read 18000 again.

The same branch has an upper bound but no lower one. An entry of -500 is stored as a payload of -500, and a zero fuel mass limit below dry operating mass makes the computed maximum itself negative, so even an entry of 0 is replaced by a negative load. If payload and zero fuel mass are to be two readings of one load, this has to agree with the zero fuel mass side, where too small a number means zero payload. With the new lines -500 gives 0, and the maximum payload is never below 0.

UseMaxCargo works out its own maximum for each type, from masses requested with 0 as the second argument, while the payload bound uses -1. I take that argument as the number of decimals, with -1 probably meaning unrounded. On that reading, a limit of 60000.4 and a dry operating mass of 41999.6 give a payload of 18000 in one type and a zero fuel mass of 60000 in the other, which leaves 18000.4 as payload. Both cases now use the same unrounded maximum, so the payload is 18000.8 and the zero fuel mass is 60000.4. The difference is at most about a unit, but it means the maximum is one load and not two.

I leave the flag itself alone during a switch: it is still cleared afterwards, as now. Keeping it set would mean running the maximum again and could overwrite a smaller number typed after the option was chosen. Since the payload is carried anyway, a load at the maximum remains at the maximum under the other type. Clearing the flag changes the load only for cargo, so it cannot disturb a carried payload.

There is a notification gap on the cargo side. When the flag goes off, m_LoadValue and TotalLoad are set to m_LastMaxCargo, but the notifications that directly follow concern the flag and the compartment properties. During a switch to cargo the view is first told about 0, and the later replacement is not announced from there. Raising LoadValue right after the restore closes that gap and puts cargo under the same rule as the payload branch.

Picking the type that is already active is an edge worth deciding. Today it also resets the load. With the payload read under the old type and written under the new one, an unchanged type simply gets its own value back, and I see no reason to special-case it into a reset. If no type is set before the switch, the null-conditional read yields no payload and the result is the 0 of today, without touching the field.

The names other code relies on stay as they are, and the view model is still constructed the same way by the flight planning and draft flight modules. All the new members are private. What still has to be checked is whether the controller's load notifications write back into m_LoadValue while TotalLoad is being assigned; the existing code assigns in the same order, so I expect no new interaction.

Tests should pin the round trip with those figures: payload 15000 to 57000 and back to 15000, with the controller's load at 15000 both times. They should also cover a payload switch when the controller already holds the target load, -500 ending at 0, a limit below dry operating mass giving 0, and the maximum option producing equal payloads in both types with fractional masses. For cargo, the cases are that leaving it starts at zero payload, that entering it ends at the remembered maximum, and that LoadValue is notified after the restore.

@@ -6,7 +6,8 @@
  * GetOrderedFlightLevels prices each optimised level before it is shown. The LoadValue setter
  * reads the typed number according to the selected load type and clamps it against the zero fuel
  * mass limit and dry operating mass. UseMaxCargo and SelectedLoadType both write their values
- * through that setter.
+ * through that setter. A switch between payload and zero fuel mass keeps the payload and only
+ * changes how it is expressed, while a switch to or from cargo starts afresh.
  */
 using System;
 using SelnoTix.UIUtilities.ASAirportSelector;
@@ -603,23 +604,22 @@
                         break;
                         
                     case (int)ELoadTypes.PayloadType:
-                        //min ZFM > DOW
-                        double maxAssumablePayload = AircraftZeroFuelMassLimit.In(getACMassUnit(), -1) - DryOperatingMass.In(getACMassUnit(), -1);
-                        if (value >= maxAssumablePayload)
-                        {
-                            value = maxAssumablePayload;
-                        }
+                        // An entry outside the range from 0 to the maximum payload becomes the
+                        // nearer bound. With limit 60000 and DOW 42000, 20000 gives 18000 and
+                        // -500 gives 0.
+                        value = Math.Max(0d, Math.Min(value, GetMaximumPayload()));
 
                         tmpLoadValue = ASMass.Create(value, getACMassUnit());
 
-                        // The comparison is with the controller's TotalLoad, so an entry equal to
-                        // the current load is neither stored nor notified.
+                        // The field is stored and notified even when the controller already holds
+                        // this load. After a switch from zero fuel mass the field still contains
+                        // the ZFM, and after a clamp the view still contains the typed number.
+                        m_LoadValue = tmpLoadValue;
                         if (FlightDataController.TotalLoad != tmpLoadValue)
                         {
-                            m_LoadValue = tmpLoadValue;
                             FlightDataController.TotalLoad = tmpLoadValue;
-                            RaisePropertyChanged(() => LoadValue);
                         }
+                        RaisePropertyChanged(() => LoadValue);
 
                         break;
 
@@ -688,13 +688,11 @@
                             break;
 
                         case ELoadTypes.PayloadType:
-                            // These assignments go through the LoadValue setter, so the payload
-                            // and ZFM clamps there still apply.
-                            LoadValue = (AircraftZeroFuelMassLimit.In(getACMassUnit(), 0) - DryOperatingMass.In(getACMassUnit(), 0));
-                            break;
-
                         case ELoadTypes.ZeroFuelMassType:
-                            LoadValue = (AircraftZeroFuelMassLimit.In(getACMassUnit(), 0));
+                            // Both types start from the same unrounded maximum payload, so the
+                            // flag means the same load in either. The assignment goes through the
+                            // LoadValue setter, so the payload and ZFM clamps there still apply.
+                            LoadValue = GetLoadValueForPayload(GetMaximumPayload());
                             break;
                     }
                 }
@@ -707,6 +705,8 @@
                     {
                         m_LoadValue = m_LastMaxCargo;
                         FlightDataController.TotalLoad = m_LastMaxCargo;
+                        // The setter is bypassed, so the restored cargo is notified here.
+                        RaisePropertyChanged(() => LoadValue);
                     }
                 }
 
@@ -719,6 +719,57 @@
 
 
 
+        /// <summary>
+        /// The highest payload in the aircraft's mass unit, which is what the zero fuel mass limit
+        /// leaves above dry operating mass. A limit below dry operating mass leaves no payload.
+        /// </summary>
+        private double GetMaximumPayload()
+        {
+            double zeroFuelMassLimit = AircraftZeroFuelMassLimit.In(getACMassUnit(), -1);
+            double dryOperatingMass = DryOperatingMass.In(getACMassUnit(), -1);
+
+            return Math.Max(0d, zeroFuelMassLimit - dryOperatingMass);
+        }
+
+        /// <summary>
+        /// The payload behind the entered load, read under the currently selected load type. Null
+        /// for cargo and for a missing type, because a cargo mass is not a payload entry.
+        /// </summary>
+        private double? GetEnteredPayload()
+        {
+            switch (FlightDataController.FlightSpec.SelectedLoadType?.TypeId)
+            {
+                case (int)ELoadTypes.PayloadType:
+                    return m_LoadValue.In(getACMassUnit(), -1);
+
+                case (int)ELoadTypes.ZeroFuelMassType:
+                    return m_LoadValue.In(getACMassUnit(), -1) - DryOperatingMass.In(getACMassUnit(), -1);
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Expresses a payload as the number LoadValue expects under the currently selected load
+        /// type. With DOW 42000, a payload of 15000 is 15000 for payload and 57000 for zero fuel
+        /// mass. Cargo does not take over a payload and gets 0.
+        /// </summary>
+        private double GetLoadValueForPayload(double payload)
+        {
+            switch (FlightDataController.FlightSpec.SelectedLoadType.TypeId)
+            {
+                case (int)ELoadTypes.PayloadType:
+                    return payload;
+
+                case (int)ELoadTypes.ZeroFuelMassType:
+                    return DryOperatingMass.In(getACMassUnit(), -1) + payload;
+
+                default:
+                    return 0;
+            }
+        }
+
         public ObservableCollection<IELoadType> LoadOptions { get; set; }
 
         private void InitializeLoadOptionSelector()
@@ -752,6 +803,10 @@
                 {
                     return;
                 }
+
+                // The payload is read first, while the old type still applies and before the pax
+                // changes below reach the controller.
+                double? enteredPayload = GetEnteredPayload();
 
                 // The pax count is dropped to 0 before the type switch and restored after it, each
                 // time through the TotalPax setter. With a nonzero count, the controller sees both
@@ -764,10 +819,11 @@
 
                 TotalPax = pax;
 
-                // LoadValue 0 is read under the new type. For zero fuel mass it becomes DOW with
-                // zero payload. For cargo, the following UseMaxCargo = false then replaces it with
-                // the remembered maximum cargo.
-                LoadValue = 0;
+                // Between payload and zero fuel mass the same payload is written under the new
+                // type. Coming from cargo there is none to keep, so the load starts at zero
+                // payload, which for zero fuel mass is DOW. For cargo, LoadValue becomes 0 and the
+                // following UseMaxCargo = false then replaces it with the remembered maximum cargo.
+                LoadValue = GetLoadValueForPayload(enteredPayload ?? 0d);
                 UseMaxCargo = false;
 
                 RaisePropertyChanged(() => SelectedLoadType);
